The ATM template test points the shared `Globals.UserDataDir` setting at a temporary folder and never sets it back. After the test, any other code or test that reads the setting sees a folder that has just been deleted. The file's own header admits this. The cleanup is also fragile. If the first check fails before the templates folder is created, deleting the missing folder throws, and that exception replaces the real assertion failure. The test should leave the setting and the disk as it found them, report its own failures, and check that it cleaned up.

The test builds a unique path under the temp directory and assigns it to `Globals.UserDataDir` before the `try`. It then creates an `AtmStrategyConverter`, checks the empty case and writes two templates and a text file. The `finally` only calls `Directory.Delete(userDataDir, true)`. Nothing in the method reads the old value of `Globals.UserDataDir` or writes it back. Once the method returns, the static setting still names a folder that no longer exists. The file header says exactly this, so it is a known gap rather than a guess.

This is a real bug because `Globals.UserDataDir` is global state. Any later test in the same process, including one that exercises the converter or anything else that resolves paths through the user data folder, inherits the deleted path. Whether such code fails then depends on test order, and that is the worst kind of flakiness.

There is a second problem in the same `finally`. The folder at `userDataDir` is never created up front. It only appears when `Directory.CreateDirectory` builds `templates\AtmStrategy` beneath it. Suppose `Assert.Empty(converter.GetStandardValues(null))` fails, for example because the converter throws or returns something for a missing folder. The `finally` then calls `Directory.Delete` on a path that does not exist, which throws `DirectoryNotFoundException`. That exception escapes in place of the xunit assertion failure, so the report points at cleanup instead of at the converter. This does not happen if the converter constructor throws, because the constructor runs before the `try` and the `finally` is never reached.

My plan is to capture the current value of `Globals.UserDataDir` into a local before changing anything. I also move the assignment and the converter construction inside the `try`, so every path after the change of state goes through the `finally`. In the `finally`, I restore the setting first and delete second. If I put the delete first and it threw, for example because a file is still locked, the restore would be skipped, and the setting is the more important thing to get back. The delete is guarded by `Directory.Exists`, so an early failure keeps its own message.

I could wrap the restore in a separate nested `try`/`finally`, or turn the test class into an `IDisposable` fixture that saves and restores the setting. A fixture would also work, but only this one test touches `Globals.UserDataDir`. Putting restore before delete in the one `finally` already gives the ordering I need without new types. It also keeps the test readable in the same style as its siblings. I am assuming `Globals.UserDataDir` has a getter, which the header's wording about code "reading that setting" suggests.

To pin the fix down, I add two assertions after the `try`/`finally`. They only run when the body succeeded. The first checks that `Globals.UserDataDir` equals the saved original value again. The second checks that the temporary folder no longer exists. With the current lines, the first of these would fail, because the setting would still equal the temp path such as `%TEMP%\<guid>`, while the saved original is whatever the process started with. With the new lines, the setting equals the saved original and `Directory.Exists(userDataDir)` is false. All existing checks stay as they are: the empty list, `GetStandardValuesExclusive` being true, and the sorted `Scalp`/`Swing` names.

Take the failure case as an example. If the converter wrongly returned one entry when the folder is missing, the current test would report a `DirectoryNotFoundException` from `Directory.Delete`. The new test reports the `Assert.Empty` failure, and the setting is restored regardless. In the passing case, both versions delete the folder, but only the new one leaves `Globals.UserDataDir` as it was.

The header comment has to change too. Its last sentence says the test does not restore the setting, which will no longer be true. I reword it to say that the test restores the setting and removes its temporary folder. I also adjust the comments beside the moved assignment and the `finally` so they describe the new ordering and the existence guard. The other two tests do not touch the static setting and need nothing.

@@ -2,9 +2,9 @@
  * Checks three helper types of the strategy. The first is AtmStrategyConverter, which lists
  * template names from a folder under Globals.UserDataDir. The second is
  * ButtonPanelPositionConverter and its fixed list of choices. The third is SerializableTrade,
- * which rebuilds an entry and exit execution pair. The first test changes the static
- * Globals.UserDataDir and does not restore it, so any code reading that setting afterwards sees a
- * deleted folder.
+ * which rebuilds an entry and exit execution pair. The first test points the static
+ * Globals.UserDataDir at a temporary folder and restores the previous value when it finishes,
+ * whatever the outcome, so code reading that setting afterwards never sees the deleted folder.
  */
 using System;
 using System.IO;
@@ -24,12 +24,16 @@
             // A new unique folder ensures that the templates folder cannot exist yet when the
             // first assertion runs.
             string userDataDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // The folder is set before the converter is built or called, so the converter uses the
-            // temporary path whenever it reads the setting.
-            Globals.UserDataDir = userDataDir;
-            var converter = new AtmStrategyConverter();
+            // The current setting is kept so that it can be put back once the test is done, and
+            // later tests keep seeing the folder they expect.
+            string originalUserDataDir = Globals.UserDataDir;
             try
             {
+                // The folder is set before the converter is built or called, so the converter uses
+                // the temporary path whenever it reads the setting.
+                Globals.UserDataDir = userDataDir;
+                var converter = new AtmStrategyConverter();
+
                 // When the templates\AtmStrategy folder is missing, the result is an empty list
                 // rather than an exception.
                 Assert.Empty(converter.GetStandardValues(null));
@@ -48,10 +52,22 @@
             }
             finally
             {
+                // The setting is restored first, so a failure while cleaning up cannot leave the
+                // shared value pointing at the deleted folder.
+                Globals.UserDataDir = originalUserDataDir;
                 // The delete is recursive and sits in finally, so the files are removed even when
-                // an assertion fails.
-                Directory.Delete(userDataDir, true);
+                // an assertion fails. The folder only exists once the templates were written, so
+                // an early failure must not be hidden by a DirectoryNotFoundException here.
+                if (Directory.Exists(userDataDir))
+                {
+                    Directory.Delete(userDataDir, true);
+                }
             }
+
+            // The test leaves no trace: the shared setting is back to what it was and the
+            // temporary folder is gone.
+            Assert.Equal(originalUserDataDir, Globals.UserDataDir);
+            Assert.False(Directory.Exists(userDataDir));
         }
 
         [Fact]
